Zipping a folder that holds large files is fragile. Each file is read into memory in one piece before it goes into the archive. Several big files in a row put heavy pressure on memory, and a file of more than about 2 GB cannot be zipped at all. The single read call also ignores how many bytes it actually returned. The archive should instead be built with a small, fixed amount of memory per file, whatever the file's size. Entries must keep their size and CRC-32 set before the data, and their names and timestamps must not change.

Today `CreateZipFiles` handles each file the same way. It opens the file and allocates `new byte[fileStream.Length]`. It makes one `fileStream.Read` call for the whole length, feeds the buffer to `crc32`, sets `entry.Size` and `entry.Crc`, and writes the buffer after `PutNextEntry`. The comment above the allocation gives the reason: the CRC has to be known before the entry is written. The cost is that the archive's peak memory equals the largest file in the tree, and the array length is limited by `int`. For a 3 GB file the allocation itself throws before anything is written, and the archive is left half-built.

A second, quieter problem sits in the same lines. The return value of `Read` is thrown away. A `FileStream` normally fills the request, but nothing guarantees it. A short read would leave zeros at the end of the buffer, and those zeros would get both a CRC and a place in the archive as if they were file content. In addition, `fileStream` is not in a `using`, so an exception between `OpenRead` and `Close` leaks the handle.

The obvious alternative is to stop setting size and CRC up front. SharpZipLib can then write a data descriptor after the data, and the file could be copied in a single streaming pass. The file header, however, promises that size and CRC are set before the data. Switching to descriptors changes the local headers of every entry, and tools that read these archives may depend on that layout. I would rather keep the archive shape exactly as it is and pay for it with a second read of each file.

So each file gets two passes over one fixed buffer. In the first pass, the file is read in chunks of `BufferSize` bytes. Only the `read` bytes of each chunk go into `crc32.Update(buffer, 0, read)`, and their count is added up. That total becomes `entry.Size` and `crc32.Value` becomes `entry.Crc`, both before `PutNextEntry`. The stream is then rewound with `Seek(0, SeekOrigin.Begin)`. In the second pass the same chunks are read again and written to `zipStream`, each time with the count that `Read` returned. The two loops go into two small private helpers, `ComputeCrc` and `CopyStream`. I am not folding them into one loop because their outputs differ, and a flag inside a shared loop would make it harder to read. `ComputeCrc` also takes over the `crc32.Reset()` call, so each file starts from a clean checksum, as it does now.

Where the buffer lives matters. Next to `crc32`, one buffer is allocated per call of `CreateZipFiles`, which means one per directory, with at most one per level of recursion alive at a time. That is bounded by tree depth, not file size, and it keeps the private signature unchanged. I set `BufferSize` to 81920 bytes, the same chunk size `Stream.CopyTo` uses by default, well below the large-object threshold. The `FileStream` moves into a `using` block, so both passes and the write run while it is open, and it is closed on every path.

Between the two passes the file might grow or shrink. The data would then no longer match the size and CRC already written to the header. SharpZipLib probably notices a size mismatch when the entry closes, but I want the failure to be explicit and tied to the file name. So `CopyStream` returns its byte count, and if that count differs from `entry.Size` the method throws an `IOException` naming the file. That is a new kind of failure, but it only replaces what would otherwise be a corrupt entry.

Two examples make the difference concrete. For a 200 KB file (204,800 bytes), the old code allocates 204,800 bytes and calls `Read` once. The new code reads 81,920, 81,920 and 40,960 bytes, then gets 0 in each pass. Size is 204,800, the CRC equals that of the whole file, and no more than 81,920 bytes are held at any time. For an empty file, the old code allocates a zero-length array and the CRC stays 0. In the new code the first `Read` returns 0, so size is 0 and `crc32.Value` is 0 after `Reset`, which matches the old result. Entry names still come from `file.Substring(staticFile.LastIndexOf("\\") + 1)`, and timestamps still come from `DateTime.Now`, unchanged.

Everything else stays as it is. `CreateZip`'s public signature, the compression level of 6, the recursion order from `Directory.GetFileSystemEntries`, `Finish` in the `try` and `Close` in the `finally` are all untouched. The comment about buffering the whole file becomes false, so it goes. The file header comment gains a sentence saying each file is read twice in fixed-size chunks.

A test should zip a directory holding an empty file, a file smaller than `BufferSize`, and a file several buffers long, ideally one whose length is not a multiple of 81,920. Reading the archive back, it should check that every entry's stored size and CRC match the source bytes and that the names are relative to the root. A second test could change a file between the passes through a stream wrapper, and it should expect the `IOException`.

@@ -2,7 +2,8 @@
  * Packs a directory tree into a single zip file with SharpZipLib. CreateZip makes sure the source
  * path ends with a separator, opens the archive, then hands off to CreateZipFiles. That method
  * recurses into subdirectories and writes each file as one entry, with its size and CRC-32 set
- * before the data.
+ * before the data. Each file is read twice in fixed-size chunks, once for its size and CRC-32 and
+ * once for its data, so memory use does not grow with file size.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
    internal class ZipHelper
     {
+       // Chunk size for reading files; the same default Stream.CopyTo uses.
+       private const int BufferSize = 81920;
+
        public static void CreateZip(string sourceFilePath, string destinationZipFilePath)
         {
             if (sourceFilePath[sourceFilePath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
@@ -37,6 +41,7 @@
         private static void CreateZipFiles(string sourceFilePath, ZipOutputStream zipStream, string staticFile)
         {
             Crc32 crc32 = new Crc32();
+            byte[] buffer = new byte[BufferSize];
             // staticFile stays the original root at every recursion depth, so all entry names are
             // relative to that root.
             string[] filesArray = Directory.GetFileSystemEntries(sourceFilePath);
@@ -49,11 +54,6 @@
 
                 else //如果是文件，开始压缩
                 {
-                    FileStream fileStream = File.OpenRead(file);
-                    // The whole file is buffered in memory so its CRC can be computed before the
-                    // entry is written.
-                    byte[] buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
                     // Worked example: a root of "C:\data\" puts the last backslash at index 7, so
                     // "C:\data\sub\a.txt" becomes the entry "sub\a.txt".
                     string tempFile = file.Substring(staticFile.LastIndexOf("\\") + 1);
@@ -61,16 +61,51 @@
 
                     // Entries get the time of zipping, not the file's own modified time.
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fileStream.Length;
-                    fileStream.Close();
-                    crc32.Reset();
-                    crc32.Update(buffer);
-                    entry.Crc = crc32.Value;
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
+                    using (FileStream fileStream = File.OpenRead(file))
+                    {
+                        // First pass: size and CRC-32 are worked out chunk by chunk, so only one
+                        // buffer of BufferSize bytes is held in memory however large the file is.
+                        entry.Size = ComputeCrc(fileStream, crc32, buffer);
+                        entry.Crc = crc32.Value;
+                        zipStream.PutNextEntry(entry);
+                        // Second pass: the same bytes are read again and written into the entry.
+                        fileStream.Seek(0, SeekOrigin.Begin);
+                        long written = CopyStream(fileStream, zipStream, buffer);
+                        if (written != entry.Size)
+                        {
+                            throw new IOException("File changed while it was being zipped: " + file);
+                        }
+                    }
                 }
             }
         }
 
+        // Feeds the whole stream through crc32 in buffer-sized chunks and returns the byte count.
+        private static long ComputeCrc(Stream source, Crc32 crc32, byte[] buffer)
+        {
+            crc32.Reset();
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc32.Update(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        // Copies the stream into the current entry in buffer-sized chunks and returns the byte count.
+        private static long CopyStream(Stream source, Stream destination, byte[] buffer)
+        {
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
     }
 }
